The cached images in LayoutSelectionNew2ResourcesHolder are kept in fourteen fields told apart only by a number. Which field belongs to which property can only be worked out by counting declarations. A wrong digit still compiles and can show the wrong badge, dot or frame, depending on which image is read first.

Make it obvious at each property, and at each field declaration, which image is meant, so that a mismatch stands out in review. Callers must notice nothing: same properties, same images, still loaded on first read and shared afterwards.

Each property in this holder follows one pattern. It returns its cache field if that is not null, and otherwise reads a resource, stores it in the field and returns it. The pattern is sound, and I have no reason to change when anything loads. The weakness is in the field names: _i1 to _i14 say nothing about their content, and the only link to the properties is the comment that says the fields stand in declaration order.

That link is fragile because the compiler cannot check it. All fourteen fields have the type Image, so any of them fits in any property. Each number also appears twice in its property, once in the null check and once in the assignment, and both have to match the position of the declaration. Inserting or reordering a property breaks the ordering rule unless the later fields are renumbered as well.

A slip here would also be hard to notice. Suppose FrameSelectedHoverLeft used _i13 in both places instead of _i14. If it is read before FrameSelectedHoverRight, it loads frame_selected_hover_left and looks correct, but the right-hand property then finds _i13 filled and returns the left frame. If the right-hand property is read first, the left one returns the right frame. The result depends on read order, so a quick look at the screen can miss it. The present lines do not contain this mistake, but nothing in them makes it easy to see.

I want to name each field after the property it backs, in the usual underscore and camel case form. _i1 becomes _badgeBusinessRight, _i5 becomes _dotSelected and _i14 becomes _frameSelectedHoverLeft. The property name on one line and the field name on the next then have to agree, and a reviewer can check that without scrolling up to count. The declaration order stays as it is, but it no longer carries any meaning. The first sentence of the field comment has to change too, since it presents the order as the mapping.

I considered a dictionary keyed by name, or a small type holding a right and a left image. A dictionary would replace a compile-time field reference with a key that can be mistyped, which is the same kind of problem again. A pair type would shorten the field list, but the two dot images have no sides, so the class would end up with two caching schemes, and the resource reads would have to move into delegates. Plain fields with meaningful names solve the actual problem and leave the loading expressions easy to read.

Two names need care. FrameNormalHoverRight and FrameNormalHoverLeft read frame_hover_right and frame_hover_left, so the property and resource names differ. I name those fields after the properties, because that is the rule for all the others, and the remark about searching by resource name stays valid. BadgeBusinessRight reads bade_business_right, which looks like a spelling slip beside badge_business_left. That identifier belongs to the resource class, so correcting it only here would break the build. I leave it exactly as it stands.

Take FrameNormalHoverLeft on a fresh holder. Today _i10 is null, so the first read takes frame_hover_left, stores it in _i10 and returns it, and a second read returns that same object. With the new names, _frameNormalHoverLeft starts as null, the first read takes the same resource, and the second read again returns the stored object. DotUnselected behaves likewise: dot_unselected goes into _i6 today and into _dotUnselected afterwards. No returned image changes, and neither does the moment of loading.

The fields are private, so no other class can refer to them by name in ordinary code. Only reflection on the old field names could be affected, and that is very unlikely for an image cache. The disposal warning in the field comment also still holds: each field still hands one shared Image to every caller. I do not want to change that ownership rule as part of a naming cleanup, because callers may depend on receiving the same object each time.

The compiler catches any leftover numbered name, but it does not catch two properties that share a field. A test should therefore read all fourteen properties on one holder and assert that no two return the same reference, then read them again and assert that each returns the object it gave the first time. Comparing each image with its expected resource, on one holder read in declaration order and on another read in reverse, would also pin down the order-dependent mix-up described above.

@@ -14,72 +14,72 @@
     public sealed class LayoutSelectionNew2ResourcesHolder : LayoutSelectionNew2ResourcesHolderBase
     {
         /// <summary>
-        /// Fourteen lazily filled caches, one per property in declaration order. After the first
+        /// Fourteen lazily filled caches, each named after the property it backs. After the first
         /// read, each holds the one Image handed to every caller, so disposing it through one
         /// caller leaves a disposed object for all the others.
         /// </summary>
-        private Image _i1;
-        private Image _i2;
-        private Image _i3;
-        private Image _i4;
-        private Image _i5;
-        private Image _i6;
-        private Image _i7;
-        private Image _i8;
-        private Image _i9;
-        private Image _i10;
-        private Image _i11;
-        private Image _i12;
-        private Image _i13;
-        private Image _i14;
+        private Image _badgeBusinessRight;
+        private Image _badgeBusinessLeft;
+        private Image _badgeExpressRight;
+        private Image _badgeExpressLeft;
+        private Image _dotSelected;
+        private Image _dotUnselected;
+        private Image _frameNormalRight;
+        private Image _frameNormalLeft;
+        private Image _frameNormalHoverRight;
+        private Image _frameNormalHoverLeft;
+        private Image _frameSelectedRight;
+        private Image _frameSelectedLeft;
+        private Image _frameSelectedHoverRight;
+        private Image _frameSelectedHoverLeft;
 
         public override Image BadgeBusinessRight =>
-            _i1 ?? (_i1 = ResourcesFiles.LayoutSelectionNew2Resources.bade_business_right);
+            _badgeBusinessRight ?? (_badgeBusinessRight = ResourcesFiles.LayoutSelectionNew2Resources.bade_business_right);
 
         public override Image BadgeBusinessLeft =>
-            _i2 ?? (_i2 = ResourcesFiles.LayoutSelectionNew2Resources.badge_business_left);
+            _badgeBusinessLeft ?? (_badgeBusinessLeft = ResourcesFiles.LayoutSelectionNew2Resources.badge_business_left);
 
         public override Image BadgeExpressRight =>
-            _i3 ?? (_i3 = ResourcesFiles.LayoutSelectionNew2Resources.badge_express_right);
+            _badgeExpressRight ?? (_badgeExpressRight = ResourcesFiles.LayoutSelectionNew2Resources.badge_express_right);
 
         public override Image BadgeExpressLeft =>
-            _i4 ?? (_i4 = ResourcesFiles.LayoutSelectionNew2Resources.badge_express_left);
+            _badgeExpressLeft ?? (_badgeExpressLeft = ResourcesFiles.LayoutSelectionNew2Resources.badge_express_left);
 
         /// <summary>
         /// DotSelected and DotUnselected are the only images here without a left or right variant.
         /// </summary>
         public override Image DotSelected =>
-            _i5 ?? (_i5 = ResourcesFiles.LayoutSelectionNew2Resources.dot_selected);
+            _dotSelected ?? (_dotSelected = ResourcesFiles.LayoutSelectionNew2Resources.dot_selected);
 
         public override Image DotUnselected =>
-            _i6 ?? (_i6 = ResourcesFiles.LayoutSelectionNew2Resources.dot_unselected);
+            _dotUnselected ?? (_dotUnselected = ResourcesFiles.LayoutSelectionNew2Resources.dot_unselected);
 
         public override Image FrameNormalRight =>
-            _i7 ?? (_i7 = ResourcesFiles.LayoutSelectionNew2Resources.frame_normal_right);
+            _frameNormalRight ?? (_frameNormalRight = ResourcesFiles.LayoutSelectionNew2Resources.frame_normal_right);
 
         public override Image FrameNormalLeft =>
-            _i8 ?? (_i8 = ResourcesFiles.LayoutSelectionNew2Resources.frame_normal_left);
+            _frameNormalLeft ?? (_frameNormalLeft = ResourcesFiles.LayoutSelectionNew2Resources.frame_normal_left);
 
         /// <summary>
         /// The FrameNormalHover properties read the frame_hover resources, whose names drop the
         /// Normal part. Search by the resource name when tracing these two.
         /// </summary>
         public override Image FrameNormalHoverRight =>
-            _i9 ?? (_i9 = ResourcesFiles.LayoutSelectionNew2Resources.frame_hover_right);
+            _frameNormalHoverRight ?? (_frameNormalHoverRight = ResourcesFiles.LayoutSelectionNew2Resources.frame_hover_right);
 
         public override Image FrameNormalHoverLeft =>
-            _i10 ?? (_i10 = ResourcesFiles.LayoutSelectionNew2Resources.frame_hover_left);
+            _frameNormalHoverLeft ?? (_frameNormalHoverLeft = ResourcesFiles.LayoutSelectionNew2Resources.frame_hover_left);
 
         public override Image FrameSelectedRight =>
-            _i11 ?? (_i11 = ResourcesFiles.LayoutSelectionNew2Resources.frame_selected_right);
+            _frameSelectedRight ?? (_frameSelectedRight = ResourcesFiles.LayoutSelectionNew2Resources.frame_selected_right);
 
         public override Image FrameSelectedLeft =>
-            _i12 ?? (_i12 = ResourcesFiles.LayoutSelectionNew2Resources.frame_selected_left);
+            _frameSelectedLeft ?? (_frameSelectedLeft = ResourcesFiles.LayoutSelectionNew2Resources.frame_selected_left);
 
         public override Image FrameSelectedHoverRight =>
-            _i13 ?? (_i13 = ResourcesFiles.LayoutSelectionNew2Resources.frame_selected_hover_right);
+            _frameSelectedHoverRight ?? (_frameSelectedHoverRight = ResourcesFiles.LayoutSelectionNew2Resources.frame_selected_hover_right);
 
         public override Image FrameSelectedHoverLeft =>
-            _i14 ?? (_i14 = ResourcesFiles.LayoutSelectionNew2Resources.frame_selected_hover_left);
+            _frameSelectedHoverLeft ?? (_frameSelectedHoverLeft = ResourcesFiles.LayoutSelectionNew2Resources.frame_selected_hover_left);
     }
 }
